The sender channel tests accept a damaged calibration table. Several check only the number of points, or one point of two, so a lost or altered neighbour goes unnoticed. Cancelling is checked by the channel name alone, although the dialog also changes the input, the switch settings and the calibration. I want every pressure and temperature table, the table kept after a refused type change, and the saved table for all three sender kinds compared in full. Cancel should be shown to discard everything, and pressure tables should also cover inserting between two points and removing several at once.

The calibration table is what turns a sender's raw reading into a level, a pressure or a temperature, so one wrong point gives a wrong gauge. The tests here do exercise the dialogs that build that table, but their final checks look at fragments of it. I want the checks to be as wide as the promises the tests make.

The clearest case is the refused input type change. Its comment says that the type and both points are unchanged, yet the lines below it check the type and a size of 2. Suppose the refused change left the table as (7, 0) and (7, 0). The present lines see two points and pass. With the whole table compared against 100, 0, 1500, 25000, the first raw value is 7 where 100 is expected, and the test fails as it should.

The temperature tests have the same hole from different sides. The one that edits a point checks only index 0, raw 100 and real 28315. If the edit also dropped or changed the point at 1500, nothing would notice. The one that builds a first table checks only index 1, raw 1500 and real 35315, so the hand-typed first point is never compared. The expected values for the unseen halves are already known: 1500 with 35315 in the first case, and 100 with 27315 in the second.

I therefore want one check that takes a channel and the expected (raw, real) pairs, compares the count, and then compares each point in table order. Using the same pair layout that the channel builder takes means that a test's starting table and its expected table read alike. The alternative is to add the missing asserts to each test by hand, four lines per two-point table, and asserts written out by hand in each test are where the gaps are now. The count goes first, so a short table fails there and is never read past its end.

The pressure test already checks both of its points, so it loses nothing by using the shared check: the count stays 2, and 500, 20000, 1000 and 40000 are all still compared. I do not want any assert to become weaker through this, and in each converted place the new comparison contains the old one.

Cancel is the second gap. The first test says in its name that nothing is written on Cancel, but its second run only types Galley into the name box and then checks the name. An implementation that wrote the input or the switch settings straight into the record would pass. The second run should also pick the first input, set the high delay to 1.5 s, accept the switch dialog, and only then cancel the channel dialog.

With that run, a leak has visible values. The delay is held in tenths, so a leaked 1.5 s would show as 15 where the first run stored 25, and a leaked input would show as 0x0201 where 0x0202 is stored. The present lines would pass in both cases. I also want the input type, the enabled switches and the high level compared again, because they are part of what the first run stored.

Calibration deserves its own cancelled run, because the table is not a plain field. It is a vector reached through the record, so a working copy that shares its storage could let removals and insertions reach the stored channel even when the dialog ends in Cancel. Starting from (100, 0) and (1000, 5000000), I remove the first point, add raw 500 with 20 mbar, accept the calibration dialog and cancel the channel dialog. The stored table must still be the starting one. I expect the dialog already behaves this way, since its cancel contract is general, but that still has to be confirmed by running the test.

Raw order is only half tested as well. In the present pressure test the low point is removed first, so the added raw 500 lands in front of raw 1000. Code that always inserted at the front would satisfy it. Keeping both starting points and adding raw 500 gives the order 100, 500, 1000, where neither inserting at the front nor appending at the end gives the right result.

The removal button is captioned for one or more points, yet only one is ever selected. Removing several is where shifting indexes go wrong: with raw values 100, 500, 1000 and 2000 and items 0 and 2 selected, removing upwards without adjusting would take 100 and then 2000, leaving 500 and 1000. The right result is 500 and 2000. The list probably allows multiple selection, given the caption, and that is worth confirming when the test first runs. Two points are left on purpose, because the temperature dialog refuses a table with fewer and the pressure dialog probably does too.

Saving is checked today for one sender kind only, and only through the count and the raw value 1500. A real value cut short on its way through the bytes would not show. The pressure end point of 5000000 does not fit in sixteen bits, while 25000 and 35315 do, so running the same test for data types 1, 2 and 3 gives the stored real value a proper trial. I keep the raw values at 100 and 1500 in every case, so the step that overwrites the live raw value with 7 still proves that the loaded table came from the bytes.

The cancelled and accepted calibrations end in the same two answers: OK on the calibration dialog once it is shown again, then a button on the channel dialog. That ending is spelled out in the pressure and temperature handlers now, and the new cases would repeat it with a different last button. Naming it once, with the last button as a parameter, keeps the nesting shallower and makes the difference between storing and discarding easy to see. The press order stays as it is. Typing in the raw 500 point is likewise shared by the two new pressure tests.

I considered flattening all the nested handlers into a list of steps. I decided against it, because some handlers must be set up before the press that opens the next dialog, and a general sequencer would hide that timing for little gain. Small helpers that keep the existing order are enough.

Nothing outside the tests has to change. If one of the new cases fails on its first run, the question is whether the dialog or my reading of it is wrong, and the uncertain ones are multiple selection and the discarded calibration. The exact comparisons should stay either way, since loosening them would bring back the gap this work is meant to close.

@@ -86,6 +86,44 @@
         /// </summary>
         private static tAnalogueModuleCalibrationPoint Point(tZoneAdChannelConfig* channel, uint i) => *std.CalibrationPointVector.At(&channel->m_CalibrationPoints, i);
 
+        // Checks the whole table: the number of points, then each raw and real value in table order.
+        // The points are given as the same (raw, real) pairs that AddChannel takes.
+        private static void AssertTable(tZoneAdChannelConfig* channel, params int[] points)
+        {
+            Assert.Equal((uint)(points.Length / 2), std.CalibrationPointVector.Size(&channel->m_CalibrationPoints));
+            for (int i = 0; i < points.Length; i += 2)
+            {
+                tAnalogueModuleCalibrationPoint point = Point(channel, (uint)(i / 2));
+                Assert.Equal(points[i], point.m_RawData);
+                Assert.Equal(points[i + 1], point.m_RealData);
+            }
+        }
+
+        // Leaves the calibration dialog with OK once it is shown again, then answers the channel
+        // dialog with the given button: OK stores the table, Cancel must discard it.
+        private static void FinishCalibration<T>(string caption) where T : Form
+        {
+            Ui.WhenShown<T>(done =>
+            {
+                Ui.Press(done, "OK");
+                ThenPress<frmAdChannelModification>(caption);
+            });
+        }
+
+        // Types in a point of 50.0 and 20 mbar, raw 500 and real 20000, and finishes the calibration.
+        private static void AddPressurePointAndFinish(frmCalibratePressureMain calibration, string caption)
+        {
+            Ui.WhenShown<frmCalibratePressureModifyPoint>(added =>
+            {
+                Ui.Get<CheckBox>(added, "chkbUseLiveData").Checked = false;
+                Ui.Get<TextBox>(added, "tbSenderOutput").Text = "50.0";
+                Ui.Get<TextBox>(added, "tbPressure").Text = "20";
+                Ui.Press(added, "OK");
+                FinishCalibration<frmCalibratePressureMain>(caption);
+            });
+            Ui.Press(calibration, "Add Point");
+        }
+
         [Fact]
         public void EditingAChannelWritesNameInputTypeAndSwitchSettingsOnOkAndNothingOnCancel()
         {
@@ -114,15 +152,29 @@
             Assert.Equal(8000, channel->m_HighLevelOn);
             Assert.Equal(25, channel->m_HighLevelDelay);
 
-            // This second run uses the same record, and its Cancel must leave the name from the
-            // first run.
+            // This second run uses the same record. It changes the name, the input and the high
+            // delay, and its Cancel must leave everything the first run stored.
             Ui.WhenShown<frmAdChannelModification>(form =>
             {
                 Ui.Get<TextBox>(form, "tbChannelName").Text = "Galley";
-                Ui.Press(form, "Cancel");
+                Ui.Get<ComboBox>(form, "cbSelectedChannel").SelectedIndex = 0;
+                Ui.WhenShown<frmSetSwitchThresholds>(thresholds =>
+                {
+                    // The switch dialog itself is accepted, so only the channel dialog's Cancel
+                    // can discard this delay.
+                    Ui.Get<NumericUpDown>(thresholds, "nbHighDelay").Value = 1.5m;
+                    Ui.Press(thresholds, "OK");
+                    ThenPress<frmAdChannelModification>("Cancel");
+                });
+                Ui.Press(form, "Alarm/Switch Settings");
             });
             Assert.False(Modify(channel));
             Assert.Equal("Engine run", Module1.ReadChars(channel->name, 32u));
+            Assert.Equal(0x0202, channel->Address);
+            Assert.Equal(4, channel->m_AnalogueMode);
+            Assert.Equal(1, channel->m_SwitchesEnabled);
+            Assert.Equal(8000, channel->m_HighLevelOn);
+            Assert.Equal(25, channel->m_HighLevelDelay);
         }
 
         [Fact]
@@ -142,7 +194,7 @@
             // OK still returns true, but the type and both points are unchanged.
             Assert.True(Modify(channel));
             Assert.Equal(1, channel->m_AnalogueMode);
-            Assert.Equal(2u, std.CalibrationPointVector.Size(&channel->m_CalibrationPoints));
+            AssertTable(channel, 100, 0, 1500, 25000);
         }
 
         [Fact]
@@ -316,11 +368,7 @@
                             {
                                 Ui.Get<TextBox>(edited, "tbPressure").Text = "40";
                                 Ui.Press(edited, "OK");
-                                Ui.WhenShown<frmCalibratePressureMain>(done =>
-                                {
-                                    Ui.Press(done, "OK");
-                                    ThenPress<frmAdChannelModification>("OK");
-                                });
+                                FinishCalibration<frmCalibratePressureMain>("OK");
                             });
                             // points is the list view taken from the first calibration form. Rows
                             // are in raw order, so after raw 500 is added, item 1 is the raw 1000
@@ -334,13 +382,65 @@
                 Ui.Press(form, "Edit Calibration");
             });
             Assert.True(Modify(channel));
-            Assert.Equal(2u, std.CalibrationPointVector.Size(&channel->m_CalibrationPoints));
             // The result is (500, 20000) from the added point and (1000, 40000) from the edited
             // one, whose raw value is kept.
-            Assert.Equal(500, Point(channel, 0).m_RawData);
-            Assert.Equal(20000, Point(channel, 0).m_RealData);
-            Assert.Equal(1000, Point(channel, 1).m_RawData);
-            Assert.Equal(40000, Point(channel, 1).m_RealData);
+            AssertTable(channel, 500, 20000, 1000, 40000);
+        }
+
+        // Raw 500 lies between the two points already there, so neither end of the table is its place.
+        [Fact]
+        public void AnAddedPressurePointGoesBetweenItsRawNeighbours()
+        {
+            tZoneAdChannelConfig* channel = AddChannel(tModuleType.eM_IOM44, 1, 2, 100, 0, 1000, 5000000);
+            Ui.WhenShown<frmAdChannelModification>(form =>
+            {
+                Ui.WhenShown<frmCalibratePressureMain>(calibration => AddPressurePointAndFinish(calibration, "OK"));
+                Ui.Press(form, "Edit Calibration");
+            });
+            Assert.True(Modify(channel));
+            AssertTable(channel, 100, 0, 500, 20000, 1000, 5000000);
+        }
+
+        [Fact]
+        public void RemovingSeveralPressurePointsTakesExactlyTheSelectedOnes()
+        {
+            tZoneAdChannelConfig* channel = AddChannel(tModuleType.eM_IOM44, 1, 2, 100, 0, 500, 20000, 1000, 40000, 2000, 5000000);
+            Ui.WhenShown<frmAdChannelModification>(form =>
+            {
+                Ui.WhenShown<frmCalibratePressureMain>(calibration =>
+                {
+                    // The selected rows are not neighbours, so a removal that loses count of the
+                    // shifted rows takes the wrong second point.
+                    ListView points = Ui.Get<ListView>(calibration, "lvCalibratePressureMainPoints");
+                    points.Items[0].Selected = true;
+                    points.Items[2].Selected = true;
+                    Ui.Press(calibration, "Remove Point(s)");
+                    Ui.Press(calibration, "OK");
+                    ThenPress<frmAdChannelModification>("OK");
+                });
+                Ui.Press(form, "Edit Calibration");
+            });
+            Assert.True(Modify(channel));
+            AssertTable(channel, 500, 20000, 2000, 5000000);
+        }
+
+        // The calibration dialog is accepted and only the channel dialog is cancelled.
+        [Fact]
+        public void CancellingTheChannelDialogDiscardsAnAcceptedCalibration()
+        {
+            tZoneAdChannelConfig* channel = AddChannel(tModuleType.eM_IOM44, 1, 2, 100, 0, 1000, 5000000);
+            Ui.WhenShown<frmAdChannelModification>(form =>
+            {
+                Ui.WhenShown<frmCalibratePressureMain>(calibration =>
+                {
+                    Ui.Get<ListView>(calibration, "lvCalibratePressureMainPoints").Items[0].Selected = true;
+                    Ui.Press(calibration, "Remove Point(s)");
+                    AddPressurePointAndFinish(calibration, "Cancel");
+                });
+                Ui.Press(form, "Edit Calibration");
+            });
+            Assert.False(Modify(channel));
+            AssertTable(channel, 100, 0, 1000, 5000000);
         }
 
         // Editing a point, as the point dialog's first use, keeps its sender output when only the temperature changes.
@@ -360,11 +460,7 @@
                         // the raw value stays 100.
                         Ui.Get<TextBox>(edited, "tbTemperature").Text = "10";
                         Ui.Press(edited, "OK");
-                        Ui.WhenShown<frmCalibrateTemperatureMain>(done =>
-                        {
-                            Ui.Press(done, "OK");
-                            ThenPress<frmAdChannelModification>("OK");
-                        });
+                        FinishCalibration<frmCalibrateTemperatureMain>("OK");
                     });
                     // Item 0 is the raw 100 point.
                     Ui.Get<ListView>(calibration, "lvCalibrateTemperatureMainPoints").Items[0].Selected = true;
@@ -373,8 +469,8 @@
                 Ui.Press(form, "Edit Calibration");
             });
             Assert.True(Modify(channel));
-            Assert.Equal(100, Point(channel, 0).m_RawData);
-            Assert.Equal(28315, Point(channel, 0).m_RealData);
+            // The other point, 80 C at raw 1500, is not touched by the edit.
+            AssertTable(channel, 100, 28315, 1500, 35315);
         }
 
         // A first calibration also sets the default switch levels from its range, 0..80 C with 5 C hysteresis.
@@ -411,11 +507,7 @@
                                         Ui.Get<TextBox>(second, "tbSenderOutput").Text = "150.0";
                                         Ui.Get<TextBox>(second, "tbTemperature").Text = "80";
                                         Ui.Press(second, "OK");
-                                        Ui.WhenShown<frmCalibrateTemperatureMain>(done =>
-                                        {
-                                            Ui.Press(done, "OK");
-                                            ThenPress<frmAdChannelModification>("OK");
-                                        });
+                                        FinishCalibration<frmCalibrateTemperatureMain>("OK");
                                     });
                                     Ui.Press(again, "Add Point");
                                 });
@@ -429,8 +521,7 @@
             });
             Assert.True(Modify(channel));
             Assert.StartsWith("Calibration requires at least two points.", message);
-            Assert.Equal(1500, Point(channel, 1).m_RawData);
-            Assert.Equal(35315, Point(channel, 1).m_RealData);
+            AssertTable(channel, 100, 27315, 1500, 35315);
             // High on is 20 C below the top, 35315 - 2000 = 33315. High off is 5 C lower, 32815.
             // Very low on is 8 C above the bottom, 27315 + 800 = 28115.
             Assert.Equal(35315 - 2000, channel->m_HighLevelOn);
@@ -438,10 +529,14 @@
             Assert.Equal(27315 + 800, channel->m_VeryLowLevelOn);
         }
 
-        [Fact]
-        public void AChannelsCalibrationTableIsSavedInTheConfigurationFile()
-        {
-            tZoneAdChannelConfig* channel = AddChannel(tModuleType.eM_IOM44, 1, 1, 100, 0, 1500, 25000);
+        // A fluid level, a pressure and a temperature table. The pressure's 5000000 needs more than 16 bits.
+        [Theory]
+        [InlineData(1, 0, 25000)]
+        [InlineData(2, 0, 5000000)]
+        [InlineData(3, 27315, 35315)]
+        public void AChannelsCalibrationTableIsSavedInTheConfigurationFile(int dataType, int firstReal, int lastReal)
+        {
+            tZoneAdChannelConfig* channel = AddChannel(tModuleType.eM_IOM44, 1, (byte)dataType, 100, firstReal, 1500, lastReal);
             // Module1.@new allocates the byte vector that ConfigurationToBytes fills.
             std.ByteVector* bytes = (std.ByteVector*)Module1.@new(12u);
             Module1.ConfigurationToBytes(bytes);
@@ -452,8 +547,7 @@
             // ConfigurationFromBytes is expected to return null when the load succeeds.
             Assert.Null(Module1.ConfigurationFromBytes(bytes));
             tZoneAdChannelConfig* loaded = (tZoneAdChannelConfig*)std.AdChannelList.At(&Module1.coo->m_AdChannels, 0u);
-            Assert.Equal(2u, std.CalibrationPointVector.Size(&loaded->m_CalibrationPoints));
-            Assert.Equal(1500, Point(loaded, 1).m_RawData);
+            AssertTable(loaded, 100, firstReal, 1500, lastReal);
         }
     }
 }
